The energy panel on the Descent screen can only be left by watching the ad on its free energy button. There is no close button and no backdrop to tap, and the back button ignores the open panel and leaves for the ship. A player who doesn't want an ad is stuck. The panel should close from its own close button, from a tap on a dimmed backdrop, or from the first press of back. Only a second press of back should go to the ship.

Today the scene builder creates the energy panel as an inactive object named "EnergyPanel" under the canvas. Its only child is the FreeEnergyButton, wired to TryWatchAdForEnergy. Nothing built here ever deactivates the panel again. Once some other code shows it, probably the play flow when energy runs short, the only way out is the ad. The back button is wired straight to descent.GoToShip, so pressing back with the panel open leaves the whole screen instead of dismissing the overlay. Players expect back to close an overlay before it navigates.

I want a single way of closing the panel so the three ways out cannot drift apart. A local function inside Build fits, because it can capture the descent component the same way the existing lambdas capture calendar and day. It reads descent.energyBack when it runs, not when the builder runs. That matters because the back button is wired before the panel exists. The function hides the panel only if it is active and returns whether it did. The back button's handler can then fall through to GoToShip when nothing was open.

I go through gameObject on energyBack rather than calling SetActive on it directly. The value comes from global::Build.Object and is used through .transform. Both a GameObject and a component expose gameObject, so the call works either way.

The close button is made with HubPrefabs.Button, like the day cells. The backdrop is an Image made with global::Build.Add<Image>, like NextReward, tinted translucent black and made tappable with HubPrefabs.Tap, like the back and today buttons. Neither Tap nor Button is known here to take a bool-returning method group. So each handler is an expression lambda around the local function, which converts to a void delegate. Order inside the panel matters for raycasts. The backdrop is built first so it sits behind the ad button. The close button is built last so it is on top. A tap on the ad button therefore still reaches the ad and does not close the panel.

Another option was a dedicated close method on Descent. That class lives elsewhere, and the task only concerns how this screen is assembled, so I keep the behaviour local to the builder. The header comment lists the screen's parts, so I extend its mention of the energy panel to name its close button.

Examples. With the panel hidden, pressing back finds the panel inactive, gets false and calls GoToShip, exactly as now. With the panel open, the first press of back now only hides it, where today it would leave for the ship. A second press then goes to the ship. Tapping the backdrop or the close button hides the panel and does not start a race or an ad. A test should pin down both back cases, and check that after a close the next button still starts the race as before.

@@ -1,5 +1,5 @@
 // Descent: the calendar and leaderboard screen before a race (Descent, CalendarUI,
-// MiniLeaderboardsUI), its play, today and ad buttons, the energy panel and the tutorial dialog.
+// MiniLeaderboardsUI), its play, today and ad buttons, the energy panel with its close button and the tutorial dialog.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +12,25 @@
 		ExtrasPrefabs.MenuMusic();
 		var dialog = HubPrefabs.Dialog(canvas);
 		var descent = global::Build.Add<Descent>("Descent");
+		// Hides the energy panel if it is open; reports whether there was one to hide.
+		bool CloseEnergyPanel()
+		{
+			var panel = descent.energyBack;
+			if (panel == null || !panel.gameObject.activeSelf)
+				return false;
+			panel.gameObject.SetActive(false);
+			return true;
+		}
 		descent.dialogUI = dialog;
 		descent.touchIcon = dialog.touchIcon;
 		descent.transitionPanel = HubPrefabs.TransitionPanel(canvas);
 		descent.menuTweens = new[] { HubPrefabs.Item("Header", canvas), HubPrefabs.Item("BackButton", canvas) };
-		HubPrefabs.Tap(descent.menuTweens[1].gameObject, descent.GoToShip);
+		// Back first dismisses an open energy panel, and only then leaves for the ship.
+		HubPrefabs.Tap(descent.menuTweens[1].gameObject, () =>
+		{
+			if (!CloseEnergyPanel())
+				descent.GoToShip();
+		});
 
 		var calendar = global::Build.Add<CalendarUI>("Calendar", canvas);
 		calendar.menuItems = new[] { calendar.gameObject.AddComponent<MenuTween>() };
@@ -45,7 +59,12 @@
 		descent.todayADButtonTween = HubPrefabs.Item("TodayAdButton", canvas);
 		HubPrefabs.Tap(descent.todayADButtonTween.gameObject, descent.GoToDate);
 
+		// The energy panel: watch an ad for energy, or dismiss it with the close button or a tap on the backdrop.
 		descent.energyBack = global::Build.Object("EnergyPanel", canvas, false);
+		var energyBackdrop = global::Build.Add<Image>("Backdrop", descent.energyBack.transform);
+		energyBackdrop.color = new Color(0f, 0f, 0f, 0.6f);
+		HubPrefabs.Tap(energyBackdrop.gameObject, () => CloseEnergyPanel());
 		HubPrefabs.AdButton<FreeEnergyButton>("FreeEnergyButton", descent.energyBack.transform, b => b.TryWatchAdForEnergy);
+		HubPrefabs.Button("CloseButton", descent.energyBack.transform, () => CloseEnergyPanel());
 	}
 }
